The enemy spawner starts a fresh startup-wait coroutine on every frame, including the dozens of frames before spawning is allowed, and it keeps calling into the coroutine machinery for the rest of the level. Update also packs the spawn condition and all of the spawn work into one long branch. Separately, the constructor repeats the same default colour literal for each spawn point. I want the spawner simplified: one startup wait at a time, a readable Update, and defaults that follow the number of spawn points. Spawning timing, counts and colours must stay the same.

Update begins by calling StartCoroutine(WaitForMission()) unconditionally. While ready is false, every one of those calls starts a new coroutine that waits two seconds. At 60 frames per second that means roughly 120 coroutines are running by the time the first one sets ready. Only the first one to finish matters, and the rest then set ready to true again for nothing. After ready is true, every frame still creates a coroutine that ends at once. The duplication is real, and the fix is simple because nothing depends on there being more than one wait.

I want to keep WaitForMission public and virtual with its current meaning, since a subclass or a test could start it directly. So I am adding a private waiting_for_mission flag. WaitForMission sets it inside its !ready branch before yielding and clears it after setting ready. Update then starts the coroutine only when ready is false and no wait is running. Because a coroutine body runs synchronously up to its first yield, the flag is already set when StartCoroutine returns. The second frame therefore sees it and starts nothing.

Timing is unchanged. Today ready becomes true two seconds after the first Update, from the first coroutine. After the change it is the same single coroutine. If someone later sets ready back to false, the flag is clear, so the next Update starts a new wait, as today. I considered starting the wait once from Awake instead. That would move the start of the two seconds from the first Update to object creation, which is a visible timing change, so I am staying inside Update.

One case needs care. Deactivating the GameObject stops its coroutines, so a wait cut short would leave the flag stuck at true and ready would never become true. Today re-enabling simply restarts the per-frame coroutines. To keep that recovery, an OnDisable clears the flag. If only the component is disabled, the coroutine keeps running. A re-enable within the two seconds could then start a second wait. That is harmless and still far fewer than today.

The spawn branch is a single five-part condition followed by ten statements. I am moving the condition into a private CanSpawn and the body into a private SpawnEnemy, and the existing comment about the five conditions moves with CanSpawn. The statements keep their order. That includes the GC.Collect call, resetting time_wait_count to time_wait, drawing enemy_select before spawn_point_select, and incrementing enemy_amount before Stuff.total_enemy_spawns. The random draws happen in the same sequence, so seeded runs pick the same enemies and points. The else-if that sets empty and the countdown else stay as they are, with their comment. For example, with enemy_amount 4 and enemy_amount_max 4, CanSpawn returns false. If the global total is not reached, the frame counts time_wait_count down, exactly as the inline condition did.

In the constructor, spawn_color is built from three identical Color32 literals, and spawn_color_shadow is sized by a literal 3. The existing comment already says each needs at least as many entries as spawn_point, so I am sizing them from spawn_point.Length and filling the colours in a loop with the same (byte)shade values and alpha 1. With spawn_point of length 3, this gives the same three entries as before. The comment now says the arrays start out matching spawn_point, and that they still need at least as many entries if spawn_point is resized later, since inspector values replace these defaults.

The file header says Update starts WaitForMission every frame. That will no longer be true, so I am rewording it to say Update starts it only while ready is false and no wait is running. The rest of the header still holds. The doc comment on WaitForMission also still holds: a call while ready is false waits two seconds and sets ready, and later calls end at once.

The mission-play test adds the spawner to a game object named _SuperSpawner. No public name changes, so it still compiles. A test should check four things. First, several Updates before the two seconds pass leave exactly one wait running, and ready turns true after two seconds. Second, no spawn happens before then. Third, after that, spawns are time_wait apart and stop at enemy_amount_max. Fourth, empty becomes true once Stuff.total_enemy_spawns reaches Stuff.total_enemies. Deactivating and reactivating the object during the wait should still end with ready true.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies one at a time at random spawn points, up to enemy_amount_max as counted by
- * enemy_amount and up to Stuff.total_enemies overall. Update starts WaitForMission every frame;
- * after two seconds it sets ready, and only then does spawning begin, spaced time_wait seconds
+ * enemy_amount and up to Stuff.total_enemies overall. While ready is false and no wait is running,
+ * Update starts WaitForMission; after two seconds it sets ready, and only then does spawning begin,
+ * spaced time_wait seconds
  * apart. Each spawn tints the gun_aim child with its spawn point's color, passes that point's
  * shadow flag to in_shadow, and raises both the local and global spawn counts. empty turns true
  * once the global total is reached.
@@ -31,16 +32,22 @@
 	public float time_wait_count;
 	public bool ready;
 	public bool empty;
+	private bool waiting_for_mission;
 	
 	public EnemySpawner_script()
 	{
 		float shade = 0.5f;
 		enemy = new GameObject[3];
 		spawn_point = new Transform[3];
-		// spawn_color and spawn_color_shadow are read with the same index as spawn_point, so each
-		// needs at least as many entries as spawn_point.
-		spawn_color = new Color32[]{new Color32((byte)shade, (byte)shade, (byte)shade, 1), new Color32((byte)shade, (byte)shade, (byte)shade, 1), new Color32((byte)shade, (byte)shade, (byte)shade, 1)};
-		spawn_color_shadow = new bool[3];
+		// spawn_color and spawn_color_shadow are read with the same index as spawn_point, so both
+		// start out sized from spawn_point; if spawn_point is resized later, each still needs at
+		// least as many entries as spawn_point.
+		spawn_color = new Color32[spawn_point.Length];
+		for (int i = 0; i < spawn_color.Length; i++)
+		{
+			spawn_color[i] = new Color32((byte)shade, (byte)shade, (byte)shade, 1);
+		}
+		spawn_color_shadow = new bool[spawn_point.Length];
 		enemy_amount_max = 4;
 		time_wait = 5;
 	}
@@ -56,22 +63,14 @@
 	
 	public virtual void Update()
 	{
-		StartCoroutine(WaitForMission());
-		// Spawns only when all of these hold: the local count is under its cap, the delay has
-		// expired, the global total is not reached, the startup wait is over, and the mission is
-		// not complete.
-		if (enemy_amount < enemy_amount_max && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && ready && !Stuff.mission_complete)
+		// Only one startup wait runs at a time; frames before ready start nothing new.
+		if (!ready && !waiting_for_mission)
 		{
-			GC.Collect();
-			time_wait_count = time_wait;
-			enemy_select = UnityEngine.Random.Range(0, enemy.Length);
-			spawn_point_select = UnityEngine.Random.Range(0, spawn_point.Length);
-			enemy_spawned = (GameObject)UnityEngine.Object.Instantiate(enemy[enemy_select], spawn_point[spawn_point_select].position, Quaternion.identity);
-			enemy_spawned.transform.Find("gun_aim").renderer.material.SetColor("_Emission", spawn_color[spawn_point_select]);
-			((in_shadow)enemy_spawned.GetComponent(typeof(in_shadow))).ru = spawn_color_shadow[spawn_point_select];
-			last_enemy = enemy[enemy_select];
-			enemy_amount++;
-			Stuff.total_enemy_spawns++;
+			StartCoroutine(WaitForMission());
+		}
+		if (CanSpawn())
+		{
+			SpawnEnemy();
 		}
 		else if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty)
 		{
@@ -85,17 +84,47 @@
 		}
 	}
 	
+	// Spawns only when all of these hold: the local count is under its cap, the delay has
+	// expired, the global total is not reached, the startup wait is over, and the mission is
+	// not complete.
+	private bool CanSpawn()
+	{
+		return enemy_amount < enemy_amount_max && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && ready && !Stuff.mission_complete;
+	}
+	
+	private void SpawnEnemy()
+	{
+		GC.Collect();
+		time_wait_count = time_wait;
+		enemy_select = UnityEngine.Random.Range(0, enemy.Length);
+		spawn_point_select = UnityEngine.Random.Range(0, spawn_point.Length);
+		enemy_spawned = (GameObject)UnityEngine.Object.Instantiate(enemy[enemy_select], spawn_point[spawn_point_select].position, Quaternion.identity);
+		enemy_spawned.transform.Find("gun_aim").renderer.material.SetColor("_Emission", spawn_color[spawn_point_select]);
+		((in_shadow)enemy_spawned.GetComponent(typeof(in_shadow))).ru = spawn_color_shadow[spawn_point_select];
+		last_enemy = enemy[enemy_select];
+		enemy_amount++;
+		Stuff.total_enemy_spawns++;
+	}
+	
 	/// <summary>
-	/// A call started while ready is false waits two seconds and then sets ready. Calls started
-	/// after that end at once.
+	/// A call started while ready is false marks a wait as running, waits two seconds and then
+	/// sets ready. Calls started after that end at once.
 	/// </summary>
 	public virtual IEnumerator WaitForMission()
 	{
 		if (!ready)
 		{
+			waiting_for_mission = true;
 			yield return new WaitForSeconds(2.0f);
 			ready = true;
+			waiting_for_mission = false;
 		}
 		yield break;
 	}
+	
+	// Deactivation stops running coroutines, so a wait cut short must not block the next one.
+	public virtual void OnDisable()
+	{
+		waiting_for_mission = false;
+	}
 }
